The virtual joystick screen reacts only to touches, so on a machine without touch hardware, such as the Unity editor on a desktop, neither the move zone nor the attack area can be used at all. Please add an inspector option that lets the held left mouse button act as a finger for both. It must be off by default, and real touches must win whenever there are any. A press with the cursor beyond the left or bottom edge of the window must not grab the joystick. Touch play stays as it is.

Everything this screen knows about input comes from Input.touches. CheckAttack loops over it to find a finger in the attack area and again to see whether that finger is still down. CheckMovePressed loops over it to start a drag, and GetMousePosition and GetMouseUp loop over it to follow the tracked finger. Despite their names, the last two never consult the mouse.

On a desktop without a touch screen that array is normally empty, so none of the loop bodies run. CheckMovePressed never reaches OnMovePressed, and the attack branch never records a finger. Anyone who wants to try the stick or tune the zones has to put a build on a device or attach one, which is a lot of effort for a small layout change.

The need is therefore for a second source of presses that looks like a finger to all five loops. I want one place that decides what is currently pressed, and the loops to ask that place. GetPointers does this: it returns a small array of ScreenPointer values, each with a finger id and a pixel position. Normally these are copied one for one from Input.touches, in the same order, so the first matching finger still wins as it does today.

The obvious alternative is a separate mouse branch in each method, with Input.GetMouseButtonDown starting a drag and Input.GetMouseButtonUp ending it. That would mean two versions of every zone test and a second set of flags to keep in step. The present code has no notion of a down event anyway; it treats any finger found in the zone as a press, and a finger as lifted once its id is gone. A held button that appears in the list with a fixed id fits that model without new state.

I also consider collecting the pointers once at the top of Update and keeping them in a field. OnMovePressed is public, however, and it probably places the knobs through the same position lookup, so a call from elsewhere could read a list from an earlier frame. Building the array on demand avoids that. It costs a small allocation per call, but Input.touches already builds a new array on each access, and the existing loops read it several times per pass.

The id needs care. Touch finger ids are indices starting at 0, so I give the mouse -1 through MOUSE_FINGER_ID. If a drag is held by the mouse and a real finger lands, GetPointers lists only the finger, -1 disappears, and GetMouseUp reports the drag as released. The finger can then claim the stick through CheckMovePressed on a later frame. That is what I want from touches taking priority, and the two can never be confused.

Touches also matter because Unity simulates mouse buttons from them by default. If the mouse were simply appended to the list, one finger would show up twice on a phone, once as itself and once as a held left button, and a single touch could then have a double that stays behind. So the mouse counts only when the touch array is empty. I also require Input.mousePresent, which should keep a simulated button from being taken for a pointer on a device that has no mouse.

The option is a public bool, m_UseMouse, next to the other inspector fields, and it starts as false. Whether other scripts already answer to mouse clicks in the desktop game still has to be checked, and switching this on silently could make one click do two things. Existing scenes and prefabs have no stored value for the field, so they get false and GetPointers gives them exactly the touches. CombatManager fetches this screen from ScreenManager and casts it to VirtualJoystickScreen; the class name and its public members stay, so that code keeps working.

One example shows the main difference. Suppose the move zone is 600 by 600 and the left button is held where the position converts to canvas (300, 200). Today Input.touches has length 0, the loop in CheckMovePressed does nothing and the stick stays at rest. With m_UseMouse ticked, GetPointers returns one entry with id -1, the position passes the zone test, m_FingerIndex becomes -1 and OnMovePressed runs. A finger with id 0 at the same spot gives m_FingerIndex 0 both now and afterwards.

The mouse also exposes a gap in the zone test. The comment there says the zone covers 0..size on both axes, but the condition checks only the upper limits. A finger is always on the screen, so this does no harm today. A cursor can leave the window with the button held, though, and canvas (-40, 200) satisfies both -40 < 600 and 200 < 600. I add the lower limits so that such a position starts nothing, while 0 itself still counts as inside. The attack area already compares all four sides, so it needs only the new source. A drag that has already begun may wander outside the window and keeps steering, since GetMousePosition applies no zone test.

There is one thing I leave alone. When the tracked pointer is gone, GetMousePosition falls back to zero, and Update calls MoveKnight before it asks GetMouseUp. The final frame of a drag can therefore steer from a zero position, and a mouse drag inherits this just as a finger drag has it. That is a separate question about touch behaviour, and changing it here would break the promise that touch play stays the same. A single mouse also cannot press the stick and the attack area at two separate points at once, which I accept for a stand-in.

A test should pin down that with the option off a held button starts nothing, and that with it on the button starts a drag in the move zone, keeps it while held and ends it on release. It should do the same for the attack area. It should also check that a touch arriving during a mouse drag takes over, and that a position left of or below the window starts no drag. Input is static, so this is probably easiest as a play check in the editor. I also bring the header and the comment about release up to date, since both speak only of touches.

@@ -3,7 +3,8 @@
  * Update either looks for a new touch inside the move zone or follows the one tracked finger.
  * While following, it moves the knob images after that finger, derives a ground direction and
  * steps the controlled knight. Attack tracking runs independently with its own finger id. Touch
- * pixels are scaled to canvas units using the canvas size captured in Awake.
+ * pixels are scaled to canvas units using the canvas size captured in Awake. With m_UseMouse
+ * set, the held left mouse button stands in for a finger while nothing touches the screen.
  */
 using BelmeZa;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public RectTransform m_JoystickDown;
 	public RectTransform m_MoveZone;
 	public RectTransform m_AttackZone;
+
+	// Lets the held left mouse button act as a finger, for machines without touch hardware.
+	public bool m_UseMouse = false;
+
+	// Touch finger ids start at 0, so the mouse can never be mistaken for one.
+	private const int MOUSE_FINGER_ID = -1;
+
+	// One press on the screen, in pixels, made by either a finger or the mouse.
+	private struct ScreenPointer {
+		public int m_FingerId;
+		public Vector3 m_Position;
+	}
 
     private bool m_IsFirstMove = true;
 
@@ -55,7 +68,8 @@
 			SetJoystickDownPos();
 			
 			MoveKnight();
-			// The finger counts as released once its fingerId no longer appears in Input.touches.
+			// The finger, or the mouse standing in for one, counts as released once its id no
+			// longer appears in GetPointers.
 			if(GetMouseUp()) {
 				OnMoveReleased();
 			}
@@ -68,9 +82,9 @@
 
 	private void CheckAttack() {
 		if(!m_AttackPress) {
-			Touch[] touches = Input.touches;
-			for(int i = 0; i < touches.Length; i++) {
-				var testPos = InputToCanvas((Vector3)touches[i].position);
+			ScreenPointer[] pointers = GetPointers();
+			for(int i = 0; i < pointers.Length; i++) {
+				var testPos = InputToCanvas(pointers[i].m_Position);
 
 				if(testPos.x > m_AttackBtnBottomLeft.x
 				   && testPos.x < m_AttackBtnTopRight.x
@@ -79,16 +93,16 @@
 				) {
 					// Only this finger can hold the attack press; other touches are ignored until
 					// it lifts.
-					m_AttackFingerIndex = touches[i].fingerId;
+					m_AttackFingerIndex = pointers[i].m_FingerId;
 					
 					m_AttackPress = true;
 					return;
 				}
 			}
 		} else {
-			Touch[] touches = Input.touches;
-			for(int i = 0; i < touches.Length; i++) {
-				if(touches[i].fingerId == m_AttackFingerIndex) {
+			ScreenPointer[] pointers = GetPointers();
+			for(int i = 0; i < pointers.Length; i++) {
+				if(pointers[i].m_FingerId == m_AttackFingerIndex) {
 					return;
 				}
 			}
@@ -128,13 +142,16 @@
 	}
 
 	private void CheckMovePressed() {
-		for(int i = 0; i < Input.touches.Length; i++) {
-			var testPos = InputToCanvas((Vector3)Input.touches[i].position);
+		ScreenPointer[] pointers = GetPointers();
+		for(int i = 0; i < pointers.Length; i++) {
+			var testPos = InputToCanvas(pointers[i].m_Position);
 
 			// Treats the move zone as starting at the canvas origin, covering 0..size on both
-			// axes.
-			if(testPos.x < m_MoveZone.sizeDelta.x && testPos.y < m_MoveZone.sizeDelta.y) {
-				m_FingerIndex = Input.touches[i].fingerId;
+			// axes. The lower limits matter for the mouse, which can leave the window.
+			if(testPos.x >= 0f && testPos.y >= 0f
+			   && testPos.x < m_MoveZone.sizeDelta.x && testPos.y < m_MoveZone.sizeDelta.y
+			) {
+				m_FingerIndex = pointers[i].m_FingerId;
 				OnMovePressed();
 				return;
 			}
@@ -175,10 +192,32 @@
 		return new Vector2(x, y);
 	}
 
+	// Lists every finger on the screen, or the mouse alone while it stands in for one.
+	private ScreenPointer[] GetPointers() {
+		Touch[] touches = Input.touches;
+
+		// Touches also simulate mouse buttons, so the mouse only counts when there are none.
+		if(touches.Length == 0 && m_UseMouse && Input.mousePresent && Input.GetMouseButton(0)) {
+			var mouse = new ScreenPointer();
+			mouse.m_FingerId = MOUSE_FINGER_ID;
+			mouse.m_Position = Input.mousePosition;
+			return new ScreenPointer[] { mouse };
+		}
+
+		ScreenPointer[] pointers = new ScreenPointer[touches.Length];
+		for(int i = 0; i < touches.Length; i++) {
+			pointers[i].m_FingerId = touches[i].fingerId;
+			pointers[i].m_Position = touches[i].position;
+		}
+
+		return pointers;
+	}
+
 	private Vector3 GetMousePosition() {
-		for(int i = 0; i < Input.touches.Length; i++) {
-			if(Input.touches[i].fingerId == m_FingerIndex) {
-				return Input.touches[i].position;
+		ScreenPointer[] pointers = GetPointers();
+		for(int i = 0; i < pointers.Length; i++) {
+			if(pointers[i].m_FingerId == m_FingerIndex) {
+				return pointers[i].m_Position;
 			}
 		}
 		// Returned when the tracked finger has lifted.
@@ -186,8 +225,9 @@
 	}
 
 	private bool GetMouseUp() {
-		for(int i = 0; i < Input.touches.Length; i++) {
-			if(Input.touches[i].fingerId == m_FingerIndex) {
+		ScreenPointer[] pointers = GetPointers();
+		for(int i = 0; i < pointers.Length; i++) {
+			if(pointers[i].m_FingerId == m_FingerIndex) {
 				return false;
 			}
 		}
